In the filter window a user can turn on Filter Only and click OK with choices that add up to nothing: no box ticked, Use Rating ticked without any rating, or ratings ticked without Use Rating. The window saves this silently and closes, leaving a filter that asks for no documents, so sample collection probably stops without explanation. OK should point out such a filter, say what is missing, and let the user either save it anyway or return to the window with the stored settings untouched. All other choices should save exactly as they do today.

OK currently turns the boxes straight into settings. SamplesUseFilter takes the state of FilterOnly, the unknown and untrained flags are combined with it, and the four rating flags additionally need SamplesUseRating. Save follows at once. Nowhere between reading the boxes and saving does the handler ask whether the result still selects anything.

That matters because the combining rules can drop ticks the user has made. Take Filter Only and Suspect ticked, with everything else clear, including Use Rating. Today SamplesUseFilter is stored as true and SamplesCollectSuspect as false, along with every other flag. The user ticked a rating and ends up with a filter that names no category. Ticking Use Rating and no rating gives a similar result: SamplesUseFilter and SamplesUseRating are true and all six collect flags are false.

What the collector does with such settings is decided elsewhere, so I am inferring here: a filter that is on with every collect flag off probably yields no samples. The names point that way, and nothing in this handler suggests that an empty filter means everything. Whoever picks this up should still check the code that reads the flags, because the wording of the question depends on it.

The check has to look at the effective values and not at the raw boxes. Counting ticks would pass the Suspect example, since one box is ticked, although nothing survives the rules. So I work out all eight values in locals first, with the same conditions as now, and test those. Keeping the existing assignments and placing a separate check in front of them would write the rules down twice, and the two copies could drift apart.

The order is just as important. The present lines write into Properties.Settings.Default as they go and read earlier values back. If the question came after those writes, backing out would leave changed values in the in-memory settings object, where a later Save could store them. With locals, the question comes before the first write, and a refusal returns with the settings object untouched. The comment explaining the write order loses its meaning, because no line reads a stored value back any more, so I replace it.

I make this a question and not a hard refusal. Somebody may deliberately want to pause collection through an empty filter, and that can be saved today. Answering Yes stores exactly what the present code stores. No is the default answer, so pressing Enter out of habit does not confirm the surprising outcome. Closing the message without choosing Yes also counts as a refusal, because only Yes lets the save go on.

A bare warning would not help much in the Suspect case, where the user can see a tick and may not understand the complaint. The message therefore starts with one of three reasons: no kind of document selected, ratings in use but none selected, or ratings selected but not in use. The branch on FilterUseRating is safe, because the method is only reached when no collect flag survived; if Use Rating is ticked at that point, none of the four ratings can be. After a refusal the focus goes to the box where the repair most likely starts: FilterUnknowns, FilterSuspect or FilterUseRating respectively.

For the Suspect example the new lines compute useFilter as true and useRating and collectSuspect as false, so the empty filter is detected and the message says that ratings are selected but not used. Yes writes SamplesUseFilter as true and the rest as false, as before. No writes nothing and puts the focus on FilterUseRating. If Unknowns is ticked as well, collectUnknown is true, no question appears, and the stored values match today's, with Suspect still dropped. I leave that partial case alone: the filter does collect something, and a question there would interrupt a working choice.

With Filter Only unchecked there is never a question, whatever the other boxes show. All collect flags are false there too, but the filter itself is off, so the condition starts with useFilter. The short-circuit order also stays as it is, which means a box's Value is read in the same circumstances as now while the settings are being worked out.

The constructor keeps its signature, so MainWindow, which creates the window with new FilterWindow(), needs no change. What a caller can notice is that OK may now leave the window open after a refusal; the handler returns before it reaches Close. The texts are constants in the class, which keeps the work in one place; moving them into resources would be a sensible follow-up if the program is translated. The window's own Title serves as the message caption, so no further name is needed.

Tests should pin the combinations down by their stored results. Filter Only alone, with Use Rating only, and with Suspect only must each ask, with the matching reason. Filter Only with Unknowns, and Filter Only with Use Rating and Suspect, must save without asking. For each asking case, No must leave all eight settings at their earlier values and the window open, while Yes must store the same values as today. Since the message box is modal, these are probably manual checks unless the question is later put behind something a test can answer.

@@ -2,7 +2,8 @@
  * Lets the user choose which documents are collected as samples by editing the Samples entries of
  * the application settings. On load the check boxes mirror the stored values. The Default button
  * only resets the boxes, and nothing is stored until OK writes the boxes back and saves the
- * settings.
+ * settings. When the chosen filter would collect no documents at all, OK asks before it stores
+ * anything.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public partial class FilterWindow : Window
 	{
+		// Parts of the question asked when the chosen filter would collect no documents.
+		const string NothingSelected = "No kind of document is selected for collection.";
+		const string RatingMissing = "The filter uses ratings, but no rating is selected.";
+		const string RatingNotUsed = "Ratings are selected, but the filter is not set to use them.";
+		const string SaveAnywayQuestion = "\n\nNo samples will be collected with these settings. Save them anyway?";
+
 		public FilterWindow()
 		{
 			InitializeComponent();
@@ -53,23 +60,37 @@
 		}
 
         /// <summary>
-        /// Called when Ok button is clicked.  Saves all settings and closes the window.
+        /// Called when Ok button is clicked.  Saves all settings and closes the window, unless the
+        /// filter would collect nothing and the user chooses to go back and correct it.
         /// </summary>
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
-			// SamplesUseFilter is written first, and SamplesUseRating is written before the rating
-			// flags, because each later line reads the stored values back. With Filter Only
-			// unchecked, every collect flag is saved as false whatever its box shows.
-			Properties.Settings.Default.SamplesUseFilter = FilterOnly.IsChecked.Value;
-			Properties.Settings.Default.SamplesCollectUnknown = Properties.Settings.Default.SamplesUseFilter && FilterUnknowns.IsChecked.Value;
-			Properties.Settings.Default.SamplesCollectUntrained = Properties.Settings.Default.SamplesUseFilter && FilterUntrained.IsChecked.Value;
-			Properties.Settings.Default.SamplesUseRating = Properties.Settings.Default.SamplesUseFilter && FilterUseRating.IsChecked.Value;
-            // The rating flags also need SamplesUseRating: with Filter Only and Suspect checked
-            // but Use Rating unchecked, SamplesCollectSuspect is saved as false.
-            Properties.Settings.Default.SamplesCollectSuspect = Properties.Settings.Default.SamplesUseFilter && Properties.Settings.Default.SamplesUseRating && FilterSuspect.IsChecked.Value;
-            Properties.Settings.Default.SamplesCollectCaution = Properties.Settings.Default.SamplesUseFilter && Properties.Settings.Default.SamplesUseRating && FilterCaution.IsChecked.Value;
-            Properties.Settings.Default.SamplesCollectAttention = Properties.Settings.Default.SamplesUseFilter && Properties.Settings.Default.SamplesUseRating && FilterAttention.IsChecked.Value;
-            Properties.Settings.Default.SamplesCollectPassed = Properties.Settings.Default.SamplesUseFilter && Properties.Settings.Default.SamplesUseRating && FilterPassed.IsChecked.Value;
+			// Everything is worked out before the settings are touched, so going back leaves them
+			// as they were. With Filter Only unchecked, every collect flag is false whatever its
+			// box shows, and the rating flags also need Use Rating.
+			bool useFilter = FilterOnly.IsChecked.Value;
+			bool collectUnknown = useFilter && FilterUnknowns.IsChecked.Value;
+			bool collectUntrained = useFilter && FilterUntrained.IsChecked.Value;
+			bool useRating = useFilter && FilterUseRating.IsChecked.Value;
+			bool collectSuspect = useRating && FilterSuspect.IsChecked.Value;
+			bool collectCaution = useRating && FilterCaution.IsChecked.Value;
+			bool collectAttention = useRating && FilterAttention.IsChecked.Value;
+			bool collectPassed = useRating && FilterPassed.IsChecked.Value;
+
+			bool collectsAny = collectUnknown || collectUntrained || collectSuspect || collectCaution || collectAttention || collectPassed;
+			if (useFilter && !collectsAny && !ConfirmEmptyFilter())
+			{
+				return;
+			}
+
+			Properties.Settings.Default.SamplesUseFilter = useFilter;
+			Properties.Settings.Default.SamplesCollectUnknown = collectUnknown;
+			Properties.Settings.Default.SamplesCollectUntrained = collectUntrained;
+			Properties.Settings.Default.SamplesUseRating = useRating;
+			Properties.Settings.Default.SamplesCollectSuspect = collectSuspect;
+			Properties.Settings.Default.SamplesCollectCaution = collectCaution;
+			Properties.Settings.Default.SamplesCollectAttention = collectAttention;
+			Properties.Settings.Default.SamplesCollectPassed = collectPassed;
             
             Properties.Settings.Default.Save();
 
@@ -78,6 +99,34 @@
             DialogResult = true;
             Close();
         }
+
+		/// <summary>
+		/// Asks whether a filter that collects nothing should be saved anyway.  Returns true for
+		/// yes.  Otherwise the focus moves to the box where the correction most likely starts.
+		/// </summary>
+		bool ConfirmEmptyFilter()
+		{
+			string reason = NothingSelected;
+			UIElement firstBox = FilterUnknowns;
+			if (FilterUseRating.IsChecked.Value)
+			{
+				// No rating can be checked here, or the filter would not be empty.
+				reason = RatingMissing;
+				firstBox = FilterSuspect;
+			}
+			else if (FilterSuspect.IsChecked.Value || FilterCaution.IsChecked.Value || FilterAttention.IsChecked.Value || FilterPassed.IsChecked.Value)
+			{
+				reason = RatingNotUsed;
+				firstBox = FilterUseRating;
+			}
+
+			if (MessageBox.Show(this, reason + SaveAnywayQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+			{
+				return true;
+			}
+			firstBox.Focus();
+			return false;
+		}
 
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
